Refreshing the script explorer throws away everything the user has opened. `Refresh()` rebuilds the tree from the drive roots, so every expanded folder collapses. The pages refresh after saving or deleting a script, and they then expand only the path of the one item they select. Someone working in a deep folder, or across several folders, has to open them all again after each save or delete.

After a refresh, folders that were expanded and still exist should be expanded again. Pages that need the old behaviour should be able to switch this off.

Today `Refresh()` clears `m_roots`, builds a new `FilterExtFileSystemObjectInfo` for each ready drive of the chosen `DriveType`, and calls `tree_view.UpdateLayout()`. The new root objects start collapsed, so all expansion state is lost. The callers on the 2D and monitoring pages call `e.Refresh()` and then `e.SelectItem(dest)` or `e.SelectItem(parent_directory)`. `SelectItem` expands only the chain of folders leading to that one path. Every other folder the user had open stays collapsed.

The cause is that expansion lives in the item objects, and `Refresh` throws those objects away. The fix is to capture the state as data before clearing, then reapply it to the new objects.

Paths are the obvious key. `SelectItem` already identifies items by `FileSystemInfo.FullName` with the trailing separator trimmed, and it compares case-insensitively. I follow the same convention: a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and a small `TrimmedPath` helper that trims `Path.DirectorySeparatorChar`. A drive root like `C:\` then becomes the key `C:`, both when collecting and when restoring.

I considered keeping the old objects and only re-reading their children. That would depend on how `FileSystemObjectInfo` loads children internally, and it would not pick up drives that appeared or vanished. Rebuilding from the drives and replaying expansion keeps `Refresh` as it is and only adds a step on each side of it.

Collection walks the current tree. `CollectExpanded` skips placeholder entries whose `FileSystemInfo` is null, which `SelectItem` already guards against. It records each expanded folder and recurses only into expanded folders. A folder that was expanded inside a collapsed parent is therefore not remembered. That is acceptable, since it was not visible anyway.

Restoration mirrors `SelectItem`'s pattern. `RestoreExpanded` sets `IsExpanded = true` on each item whose key is in the set, calls `tree_view.UpdateLayout()` so the children exist, and recurses into `item.Children`. It iterates over `level.ToList()` so that expanding an item cannot disturb the enumeration of its siblings. It returns early when a level is null, as `SelectItem`'s loop does.

A folder that was deleted in the meantime is simply not found and is skipped. That matters for the monitoring page's delete path. The deleted folder's parent is re-expanded, and `SelectItem(parent_directory)` still works as before. Selection is deliberately not restored. `SelectItem` documents that the selection event fires before it returns, and the callers pick their own target right after `Refresh`. Reselecting the old item first would fire an extra selection event for a path the caller does not want.

For the opt-out, I add a public `KeepExpandedFolders` property, defaulting to true, next to `DriveType` and `AcceptedExtensions`. When it is false, nothing is collected, the set stays empty, and `Refresh` behaves exactly as now. The two existing call lines still compile and still select what they selected; the only visible difference is that more folders stay open. The doc comment on `Refresh` needs updating to say that expanded folders survive.

An example: the user has expanded `C:\` and `C:\Scripts\Tests` and saves a script to `C:\Scripts\Tests\a.sqt`. Today `Refresh` leaves a single collapsed `C:\`, and `SelectItem` opens `C:\`, `C:\Scripts` and `C:\Scripts\Tests` to reach the file. Anything else the user had open, say `C:\Other`, is closed. With the change, the set holds `C:`, `C:\Scripts`, `C:\Scripts\Tests` and `C:\Other`. All four are reopened before `SelectItem` runs, and `SelectItem` then finds its chain already expanded.

A test should pin down four things. The first is that expanded folders survive a refresh. The second is that a folder removed between refreshes is skipped without error. The third is that keys match across case and trailing separators. The fourth is that with `KeepExpandedFolders` false, everything comes back collapsed.

@@ -26,16 +26,25 @@
 
         public List<string> AcceptedExtensions { get; set; } = new List<string> { ".sqt", ".scr" };
 
+        /// <summary>When true, Refresh expands again the folders that were expanded before it, if they still exist.</summary>
+        public bool KeepExpandedFolders { get; set; } = true;
+
         /// <summary>The root of the first drive shown, or "" when there is none.</summary>
         public string RemotePath => m_roots.FirstOrDefault()?.FileSystemInfo.FullName ?? "";
 
-        /// <summary>Reads the drives again; folders are read again when expanded.</summary>
+        /// <summary>Reads the drives again; folders are read again when expanded. When KeepExpandedFolders
+        /// is true, the folders that were expanded and still exist are expanded again.</summary>
         public void Refresh()
         {
+            HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (KeepExpandedFolders)
+                CollectExpanded(m_roots, expanded);
             m_roots.Clear();
             foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType && d.IsReady))
                 m_roots.Add(new FilterExtFileSystemObjectInfo(drive, AcceptedExtensions));
             tree_view.UpdateLayout();
+            if (expanded.Count > 0)
+                RestoreExpanded(m_roots, expanded);
         }
 
         /// <summary>Expands the folders down to a path and selects it; the selection event comes before it returns.</summary>
@@ -67,5 +76,37 @@
             return string.Equals(c, path, StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith(c + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string TrimmedPath(FileSystemObjectInfo item)
+        {
+            return item.FileSystemInfo.FullName.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static void CollectExpanded(IEnumerable<FileSystemObjectInfo> level, HashSet<string> paths)
+        {
+            if (level == null)
+                return;
+            foreach (FileSystemObjectInfo item in level)
+            {
+                if (item.FileSystemInfo == null || !item.IsExpanded)
+                    continue;
+                paths.Add(TrimmedPath(item));
+                CollectExpanded(item.Children, paths);
+            }
+        }
+
+        private void RestoreExpanded(IEnumerable<FileSystemObjectInfo> level, HashSet<string> paths)
+        {
+            if (level == null)
+                return;
+            foreach (FileSystemObjectInfo item in level.ToList())
+            {
+                if (item.FileSystemInfo == null || !paths.Contains(TrimmedPath(item)))
+                    continue;
+                item.IsExpanded = true;
+                tree_view.UpdateLayout();
+                RestoreExpanded(item.Children, paths);
+            }
+        }
     }
 }
